Accepting a friend's duel invitation from Steam itself, for example in the overlay, does nothing: the game receives no lobby events, and its reaction to a join request is empty. The player has said yes, yet the friend keeps waiting. Lobby events should reach the game once friend checking starts, so that in-game prompts and duel starts work too. A join accepted in Steam should enter that lobby without asking again, closing any open confirmation window and leaving any other lobby first. While the player is in a room, such requests stay ignored, as invites are.

The handler for a Steam join request, OnJoinedLobby, has an empty body. Steam raises GameLobbyJoinRequested_t when a player accepts an invitation or joins a friend through Steam's own interface while the game is running. That is a natural way to answer a lobby invite, and today it leads nowhere: no lobby handle is stored, no JoinLobby call follows, and the friend waits on someone who believes they have accepted.

Filling in the handler alone is not enough. The seven Callback fields are only declared, and nothing creates the subscriptions behind them. The handlers are private, so no other class can reasonably attach them either. Without a subscription Steam has nowhere to deliver the join request. Even if it did, the lobby data event that starts the duel would not arrive after joining. Subscribing only m_joinedLobby would get a player into the lobby and strand them there, so all seven have to be created together.

I want the subscription at a point that certainly runs on a live object, with Steam calls about to follow. Awake is a poor fit, since it only switches the object off at load. StartCheckNewFriends is better: EventHandler already calls it, and starting a coroutine needs an active object. The coroutine later calls StartCheckNewFriends again to schedule its next pass, so the subscription has to happen only once. Checking whether m_lobbyInvited is already set is sufficient, because all seven fields are filled in one go. Delivery still depends on something pumping Steam callbacks each frame; the Steam bootstrap probably does that, but it has to be checked.

The in-game prompt already holds the right joining steps in its confirm action: store the lobby handle, store the inviter as _creator, call JoinLobby, and set the friend's row to ReadyToInvite. A join from Steam needs exactly the same steps, so I move them into one private method taking the lobby and the inviter's ID, and let both paths call it. The prompt's own behaviour after pressing confirm stays as it is, and the two routes cannot drift apart.

I do not route the Steam request through the confirmation window. The player has already accepted, and asking again would be noise. The prompt shown later, when the duel is about to start, is a separate question and still gives the guest a way out. What I do carry over from OnLobbyInvited is its first rule: if CurrentRoom is set, return. A player in a room should not be pulled out of it by a click in the overlay.

An example makes the difference concrete. Suppose friend F invites the player to lobby L, CurrentRoom is null and _creator is 0. With the present lines, accepting in Steam leaves _creator at 0 and calls nothing. With the new ones, _lobbyCr becomes L, _creator becomes F, JoinLobby is called with L, and F's row turns to ReadyToInvite if the friends UI exists. Because _creator is not the local ID, the player counts as a guest from then on.

The second example is a player who already hosts lobby A, so _creator is their own ID and lobbyCreated is true, and who then accepts lobby B from F. Simply overwriting the handle would leave them sitting in A, with lobbyCreated still true; a later wish to invite someone would then neither create a lobby nor send an invite. So when _creator is not 0, the handler calls ExitFromLobby first, which leaves A, resets lobbyCreated and clears the IDs. It then refreshes the friend list so old row states do not linger, and joins B.

Two overlaps need care. The same invitation can have an in-game prompt open while the player accepts in Steam; if it stayed up, pressing cancel would suggest a refusal that never happens. I hide the confirmation window when it is active, accepting that an unrelated question open in that same window is closed as well. Conversely, a repeated request for the lobby the player is already in must not close the start prompt, so it returns before touching the window. That check also asks for a member count above 0, so that a join that failed earlier can be tried again.

Steam can also report a join without a valid friend ID. The inviter's ID decides who is host and whose name is displayed, so I ignore such a request instead of storing a meaningless creator. One narrow race remains: if the player's own lobby creation is still in flight when they accept another invite, the late creation event may replace the handle. I leave that alone, as it concerns the creation flow more than the acceptance.

Tests should pin down that repeated calls to StartCheckNewFriends subscribe once; that a valid request stores lobby and inviter and joins without showing a window; that a set CurrentRoom or an invalid friend ID changes nothing; that hosting A and accepting B leaves A before joining B; and that confirming the in-game prompt still joins with the inviter as creator. Two real Steam accounts are probably needed for the full path, from invitation to duel start.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player friend duel over a Steam lobby. The inviting side queues friend IDs, requests
  * one private two-seat lobby, and sends the invites once OnLobbyCreated supplies the lobby handle;
- * the invited side confirms and then joins. When the lobby holds two members and its "LobbyId"
+ * the invited side confirms, in the game or in Steam itself, and then joins. Steam callbacks are
+ * subscribed when friend checking starts. When the lobby holds two members and its "LobbyId"
  * data is set, the creator starts the duel at once and the guest confirms first. A chat message,
  * or a member count other than two, stops the pending game. _lobbyCr, _creator, _opponentInLobby
  * and _lobbyId are shared by every handler, and a self-restarting coroutine syncs the Steam friend
@@ -33,6 +34,7 @@
         private const int MAX_PLAYER_IN_ROOM = 2;
         public static SteamFriendsInstance Instance;
 
+        // Created together in SubscribeToSteam; the references keep the subscriptions alive.
         protected Steamworks.Callback<Steamworks.LobbyInvite_t> m_lobbyInvited;
         protected Steamworks.Callback<Steamworks.LobbyCreated_t> m_lobbyCreated;
         protected Steamworks.Callback<Steamworks.LobbyEnter_t> m_lobbyEnter;
@@ -276,7 +278,44 @@
 		/// </summary>
         private void OnJoinedLobby(Steamworks.GameLobbyJoinRequested_t param)
         {
-            
+            // The player has already accepted in Steam, so nothing is asked here. Like invites,
+            // requests are ignored while in a room; without a friend there is no known creator.
+            if (GameState.Instance.CurrentRoom != null || !param.m_steamIDFriend.IsValid()) return;
+            // A repeated request for the current lobby must not close its start confirmation.
+            if (_lobbyCr.m_SteamID == param.m_steamIDLobby.m_SteamID
+                && Steamworks.SteamMatchmaking.GetNumLobbyMembers(_lobbyCr) > 0) return;
+
+            // The in-game prompt for the same invite may still be open.
+            if (WindowManager.Instance.WindowIsActive(WindowManager.WindowName.Confirmation))
+            {
+                ConfirmationWindowController.Instance.Hide();
+            }
+
+            // Another lobby, own or joined, is left before entering the new one.
+            if (_creator != 0)
+            {
+                ExitFromLobby();
+                if (SteamFriendsController.Instance != null)
+                {
+                    SteamFriendsController.Instance.UpdateList();
+                }
+            }
+            JoinInvitedLobby(param.m_steamIDLobby, param.m_steamIDFriend.m_SteamID);
+        }
+
+        /// <summary>
+        /// Enters the lobby of an accepted invite; _creator is the inviter, so this client takes
+        /// the guest branches.
+        /// </summary>
+        private void JoinInvitedLobby(Steamworks.CSteamID lobby, ulong inviter)
+        {
+            _lobbyCr = lobby;
+            _creator = inviter;
+            Steamworks.SteamMatchmaking.JoinLobby(_lobbyCr);
+            if (SteamFriendsController.Instance != null)
+            {
+                SteamFriendsController.Instance.SetUserState(_creator, SteamFriendsController.FriendState.ReadyToInvite);
+            }
         }
 		/// <summary>
 		/// Приглашение
@@ -292,15 +331,8 @@
                 string.Format(Helper.GetLocalizationString("loc_user_invite_you"), Steamworks.SteamFriends.GetFriendPersonaName(new Steamworks.CSteamID(param.m_ulSteamIDUser))),
                 () =>
                 {
-                   // The lobby and creator are stored only on confirm; _creator is the inviter, so
-                   // this client takes the guest branches.
-                   _lobbyCr = new Steamworks.CSteamID(param.m_ulSteamIDLobby);
-                    _creator = param.m_ulSteamIDUser;
-                    Steamworks.SteamMatchmaking.JoinLobby(_lobbyCr);
-                    if (SteamFriendsController.Instance != null)
-                    {
-                        SteamFriendsController.Instance.SetUserState(_creator, SteamFriendsController.FriendState.ReadyToInvite);
-                    }
+                    // The lobby and creator are stored only on confirm.
+                    JoinInvitedLobby(new Steamworks.CSteamID(param.m_ulSteamIDLobby), param.m_ulSteamIDUser);
                 },
                 null,
                 "confirm_window_confirm",
@@ -364,7 +396,24 @@
 		/// </summary>
         public void StartCheckNewFriends()
         {
+            SubscribeToSteam();
             StartCoroutine(CheckNewFriends());
+        }
+
+        /// <summary>
+        /// Connects the lobby handlers to Steam. Every sync pass gets here again, so only the
+        /// first call subscribes.
+        /// </summary>
+        private void SubscribeToSteam()
+        {
+            if (m_lobbyInvited != null) return;
+            m_lobbyInvited = Steamworks.Callback<Steamworks.LobbyInvite_t>.Create(OnLobbyInvited);
+            m_lobbyCreated = Steamworks.Callback<Steamworks.LobbyCreated_t>.Create(OnLobbyCreated);
+            m_lobbyEnter = Steamworks.Callback<Steamworks.LobbyEnter_t>.Create(OnLobbyEnter);
+            m_joinedLobby = Steamworks.Callback<Steamworks.GameLobbyJoinRequested_t>.Create(OnJoinedLobby);
+            m_LobbyChatUpdate = Steamworks.Callback<Steamworks.LobbyChatUpdate_t>.Create(OnLobbyChatUpdate);
+            m_LobbyDataUpdate = Steamworks.Callback<Steamworks.LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
+            m_LobbyChatMsg = Steamworks.Callback<Steamworks.LobbyChatMsg_t>.Create(OnChatMessage);
         }
 		/// <summary>
 		/// Проверить доступность друзей
